Calling Init again on a case panel with a different box type updates the title and box sprite but leaves the previous box's reward preview, and possibly its info balloon, on screen. The panel should describe only the current box, so players aren't misled about its contents.

Init is written to be called more than once: it unsubscribes before boxType changes so that a second call can move the pack-count subscription to the new type. The title, its colour and the box sprite are also set from the argument every time. The reward preview is the exception. InitRewardPanel runs only inside the rewardPanel == null branch, so whatever the first call puts there stays for the life of the panel. The guard makes sense for fetching the instance and attaching OnToggleInfoClicked, but the contents depend on the box type and should not be tied to it.

Take a panel that gets Init(Shop.Box.LegBox) and later Init with another type. Under the present lines the second call gives a white title and the other box's sprite, while the rewards are still those of LegBox. With the new behaviour the second call sees that the type differs and fills the preview for the new type. Calling Init with LegBox twice gives the same result as today: the second call neither refills the preview nor closes an open balloon.

I compare the old and new types before the field is overwritten, since afterwards the difference is lost. Dropping the null check altogether would be shorter, but each call would then add another ToggleInfoClicked handler, so fetching and subscribing stay in the first-time branch and a separate branch only refills. The first call keeps its order of fetch, fill, subscribe. An open balloon presumably carries text for the previous type, so I close it through CloseAllBalloons while the old type is still in place. On a fresh panel no balloon should be open, so that call ought to do nothing.

OpenCasesSection calls Init and then assigns ButtonOpenClicked and ToggleInfoClicked, which works unchanged. One thing still has to be checked: that filling a RewardPanel a second time replaces its earlier entries instead of appending to them. A test should initialise one panel with two types in turn and pin down that the preview matches the second, that no balloon from the first survives, and that one info click is handled once. It should also repeat the same type and confirm that an open balloon stays.

@@ -55,6 +55,13 @@
         // then re-subscribes and refreshes the button for the new type.
         Unsub();
 
+        bool isTypeChanged = this.boxType != boxType;
+        if (isTypeChanged)
+        {
+            // An open info balloon belongs to the previous box type, so it is closed with it.
+            CloseAllBalloons();
+        }
+
         this.boxType = boxType;
         Sub();
 
@@ -62,13 +69,18 @@
         // LegBox titles are drawn yellow (255, 242, 0); every other box title is white.
         textTitle.color = boxType == Shop.Box.LegBox ? new Color32(255, 242, 0, 255) : new Color32(255, 255, 255, 255);
 
-        // The reward panel is fetched and filled on the first Init only. Later Init calls keep its
-        // contents and its single ToggleInfoClicked handler.
+        // The reward panel is fetched on the first Init only, so it keeps a single ToggleInfoClicked
+        // handler. Later Init calls refill it when the box type is a different one, so the preview
+        // always matches the title and the sprite.
         if (rewardPanel == null)
         {
             rewardPanel = rewardPanelInstance.GetInstance<RewardPanel>();
             InitRewardPanel(boxType, rewardPanel, true);
             rewardPanel.ToggleInfoClicked += OnToggleInfoClicked;
+        }
+        else if (isTypeChanged)
+        {
+            InitRewardPanel(boxType, rewardPanel, true);
         }
 
         imageCase.sprite = spriteHolderShopBoxesBig.GetSprite("box_" + boxType);
